Someone who wants a second time window similar to an existing one has to open a blank page and enter the times and weekdays again. Let navigation pass an existing window under the "TimeWindowTemplate" parameter, so the page opens for a new window already filled with that window's start, end, all-day state and days. Editing through "TimeWindow", and opening with neither parameter, must work as before.

The page reads exactly one navigation parameter, "TimeWindow". When it holds a window, HandleParameters stores it in passedTimeWindow and sets IsEditing, and InitView seeds days and times from it. When it is missing, HandleParameters returns early and InitView skips the seeding branch, so the page starts from defaults. Seeding and editing are therefore tied together: the only way to show an existing window's values is to edit that very window, and a similar window has to be entered by hand.

I want to separate where the initial values come from and whether the page is editing. A second parameter, "TimeWindowTemplate", goes into its own field and never touches passedTimeWindow or IsEditing. InitView then picks passedTimeWindow if there is one, otherwise the template, and takes the seeding branch whenever that choice is not null. Reusing "TimeWindow" with an extra flag would be less safe, because passedTimeWindow would then hold a window that is not being edited, and its Id could probably end up in the wrong place when saving or deleting. Copying only the weekdays would be smaller, but the times are just as tedious to re-enter.

Take a template with Start 480, End 720 and Weekdays 3. At present nothing reads it: the "TimeWindow" lookup fails, IsEditing stays false and the page shows the defaults. With the change, the page opens with 08:00 to 12:00 and the days that FromInt yields for 3, while IsEditing is still false. The same window passed as "TimeWindow" gives those values both now and afterwards, with IsEditing true.

An all-day template, Start 0 and End 1440, follows the existing all-day branch: the switch goes on, both times become zero, and the backups get the default times, so turning the switch off shows something sensible. If both parameters arrive, the window being edited wins, which keeps today's edit behaviour intact. A null template behaves like no template and leads to the defaults. The null check on the parameters has to come first now, because two lookups depend on it. The comment on OnNavigatedTo says InitView branches on IsEditing, which stops being true, and the header's remark about defaults needs the template mentioned as well.

Tests should pin down that a template alone fills times and days and leaves IsEditing false, that an all-day template turns the switch on, that "TimeWindow" beats a template when both are passed, and that neither parameter still gives the defaults. It is also worth checking that saving from a template creates a window without the template's Id, and that Save is available straight away even though nothing has been altered; both probably follow from IsEditing being false and passedTimeWindow being null. The page that offers the copy still has to pass the new parameter.

@@ -2,7 +2,8 @@
  * Backs a page that creates a new time window or edits an existing one, holding a start time, an
  * end time, an all-day flag and a set of selectable weekday chips. Navigation passes an optional
  * TimeWindowDTO; its presence switches the view model into edit mode and seeds the fields,
- * otherwise defaults are used. Every change to the times, the day chips or the busy state
+ * otherwise a new window starts from an optional template window, or from defaults if there is
+ * none. Every change to the times, the day chips or the busy state
  * re-evaluates whether Save may run, which requires a valid window that differs from the one
  * passed in. Save and Delete call the time schedule service, publish TimeScheduleChangedEvent,
  * start a device rules refresh without awaiting it, and navigate back; a ForbiddenException sends
@@ -164,8 +165,8 @@
         }
 
         /// <summary>
-        /// HandleParameters must run before InitView, because InitView branches on IsEditing and
-        /// reads passedTimeWindow.
+        /// HandleParameters must run before InitView, because InitView seeds the fields from
+        /// passedTimeWindow or templateTimeWindow.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -174,11 +175,23 @@
             InitView();
         }
 
+        /// <summary>
+        /// Supplies the initial times and days of a new window. It is kept apart from
+        /// passedTimeWindow so that the view model stays in create mode.
+        /// </summary>
+        private TimeWindowDTO templateTimeWindow;
+
         private void HandleParameters(INavigationParameters parameters)
         {
+            if (parameters == null)
+                return;
+
+            if (parameters.TryGetValue("TimeWindowTemplate", out TimeWindowDTO template))
+                templateTimeWindow = template;
+
             // Without a "TimeWindow" parameter the view model stays in create mode, since
             // passedTimeWindow and IsEditing keep their initial null and false.
-            if (parameters == null || !parameters.TryGetValue("TimeWindow", out TimeWindowDTO timeWindow))
+            if (!parameters.TryGetValue("TimeWindow", out TimeWindowDTO timeWindow))
                 return;
 
             passedTimeWindow = timeWindow;
@@ -193,13 +206,17 @@
             IEnumerable<DayOfWeek> selectableDaysOfWeek;
             TimeSpan startTime, endTime;
 
-            if (IsEditing)
-            {
-                selectableDaysOfWeek = TimeWindowDTO.FromInt(passedTimeWindow.Weekdays);
+            // The window being edited takes precedence over a template; with neither, the defaults
+            // apply.
+            TimeWindowDTO initialTimeWindow = passedTimeWindow ?? templateTimeWindow;
+
+            if (initialTimeWindow != null)
+            {
+                selectableDaysOfWeek = TimeWindowDTO.FromInt(initialTimeWindow.Weekdays);
 
                 // A window of 0 to 1440 minutes covers the whole day and is shown with the all-day
                 // switch on.
-                if (passedTimeWindow.Start == 0 && passedTimeWindow.End == 1440)
+                if (initialTimeWindow.Start == 0 && initialTimeWindow.End == 1440)
                 {
                     IsAllDaySwitchToggled = true;
                     startTime = zeroTime;
@@ -213,8 +230,8 @@
                 }
                 else
                 {
-                    startTime = TimeSpan.FromMinutes(passedTimeWindow.Start);
-                    endTime = TimeSpan.FromMinutes(passedTimeWindow.End);
+                    startTime = TimeSpan.FromMinutes(initialTimeWindow.Start);
+                    endTime = TimeSpan.FromMinutes(initialTimeWindow.End);
 
                     fromTimeBackup = startTime;
                     toTimeBackup = endTime;
